When the active culture matches none of the names configured on a CMyBitmapSource, CurPath returns null and the control simply shows no image, with nothing to say why. Please leave a diagnostic warning for that case, giving the active culture and the names that were configured, so a missing or misspelt language is easy to find. Repeated reads must not flood the output, and CurPath's results must stay the same.

CurPath compares the active culture with the configured names in order and, once the Lang8 comparison fails as well, falls through to return null. The comment there already tells bindings to tolerate a missing image, and that tolerance is what hides the fault: a forgotten language and a misspelt name both look like a blank button or tab. The getter is the one place that holds both the culture it asked about and the names it was compared with, so the explanation belongs there. ImageTabItem, MultiLangButtonImg and MultiLangImageToggleButton only pass CurPath on, and from a null they could not tell which name failed.

Take a culture of "zh-cn" with Lang1 set to "zh-CN", Lang2 set to "en-US" and the rest unset. String equality is case-sensitive, so nothing matches and the present code returns null silently. With the new lines the result is still null, but a trace warning reads: CMyBitmapSource: no name matches culture "zh-cn"; names set: Lang1="zh-CN", Lang2="en-US". The casing slip is then obvious. If the culture is "en-US", the Lang2 bitmap comes back as before and nothing is written. I leave the comparison itself alone, because making it ignore case would change which image callers get.

I use Trace.TraceWarning rather than Debug output, because a missing language is likely to show up in a release build on a machine set to another culture; it does need the TRACE symbol, which is probably defined but should be checked in the project. Throwing an exception is out of the question, since null is an accepted answer here. The text lists only names that are set, each with its number, and says none when no name has been given, which can happen if CurPath is read before the names are assigned.

The controls probably read CurPath often, for instance on every visual state change, so a warning per read would bury everything else. Each object therefore remembers the last text it wrote and stays quiet while the text is identical. Comparing the whole text, rather than just a flag, means that a different unmatched culture or a changed name produces a fresh warning. Two objects with the same gap each write their own, which I accept, since each is a separate resource to correct. A pair whose name matches but whose bitmap is unset also gives null; it returns before the fallback, so it stays unreported, and I keep to the unmatched culture here.

A test with a trace listener attached should pin down that an unmatched culture returns null and writes one warning containing the culture and the set names, that a second read adds nothing, that changing a name to another unmatched value writes again, and that a matching culture writes nothing. It has to control the active culture through CultureManager; whether that is easy to do from a test still has to be checked.

@@ -3,8 +3,11 @@
  * XAML can set or bind them. CurPath asks CultureManager for the active culture on each read. It
  * checks pairs 1 through 8 in order and returns the bitmap of the first pair whose name equals
  * that culture, or null when none match. CurPath is a plain property, so it raises no change
- * notification when the culture or a pair changes.
+ * notification when the culture or a pair changes. A culture that matches no name is reported as a
+ * trace warning, which is not repeated while the culture and the names stay the same.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Bravevia.Motion.IDE;
@@ -262,8 +265,38 @@
                 }
                 // A culture matching none of the eight names yields null, so bindings on CurPath
                 // must tolerate a missing image.
+                ReportUnmatchedCulture(curLang);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Last warning written, kept so that repeated reads of CurPath do not repeat it.
+        /// </summary>
+        private string m_LastUnmatchedReport;
+
+        /// <summary>
+        /// Traces the culture that found no bitmap together with the names it was compared with.
+        /// </summary>
+        private void ReportUnmatchedCulture(string curLang)
+        {
+            string[] names = { Lang1, Lang2, Lang3, Lang4, Lang5, Lang6, Lang7, Lang8 };
+            List<string> setNames = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                {
+                    setNames.Add("Lang" + (i + 1) + "=\"" + names[i] + "\"");
+                }
+            }
+            string report = "CMyBitmapSource: no name matches culture \"" + curLang + "\"; names set: "
+                + (setNames.Count > 0 ? string.Join(", ", setNames.ToArray()) : "none");
+            if (report == m_LastUnmatchedReport)
+            {
+                return;
+            }
+            m_LastUnmatchedReport = report;
+            Trace.TraceWarning(report);
+        }
     }
 }
